The friends leaderboard goes wrong as soon as any friend has a score of zero on the level. Such a friend is never picked. Instead the row is filled from an empty user and nothing is taken out of the remaining friends, so the rest of the ten slots fill with the same blank entry, or break outright. When no one has a positive score, the board can also end up empty instead of falling back to the NPC row.

The board should show only friends who really have a score, ranked best first. The player should take the position their score earns, with at most ten slots. The NPC board should appear whenever there is nothing to rank. The four copies of the photo-overlay code should give way to one clear flow.

Today the friends board is built by repeated selection. `showFriends` copies the level's dictionary into `_friends`. Each round it scans that copy for the highest value with `maxScore < pair.Value`, starting `maxScore` at zero and `topFriend` at `new UserInformation()`. If the player's high score beats that maximum, the player takes the slot and `playerScore` becomes -1. Otherwise the chosen friend is drawn and removed from the copy. The loop runs while `j < 10 && _friends.Count > 0`. A trailing block appends the player if `playerScore > 0` and `j != 10`.

The flaw is in the starting values of that scan. Because the comparison is strict and starts from zero, a friend whose stored value is zero is never chosen. Yet that friend keeps `_friends.Count` above zero, so the loop goes on. The else branch then reads `topFriend.name` from a freshly built `UserInformation`. Depending on how that type initialises its name, this is probably a null reference, or at best an empty label with a score of "0" and a default avatar. `_friends.Remove(topFriend)` is then handed an object that is almost certainly not a key, so nothing is removed. Every following round repeats the same blank entry until `j` reaches ten.

Take friends A with 300 and B with 0, and a player high score of 200. Round one draws A. Round two finds `maxScore` 0, the player's 200 wins, and the player is placed. Rounds three to ten each find `maxScore` 0 with `playerScore` at -1, so each draws the empty `topFriend` and removes nothing. The result is A, the player, and eight broken slots, if the name access does not throw first. With friends 300 and 100 and a player at 200, the current code correctly gives 300, 200, 100. The fix has to keep that case unchanged.

`Awake` has a related gap. It chooses the friends board when there are more than one entry, or exactly one with a nonzero player high score. It never asks whether anything on that board is worth showing. Two friends at zero with a player at zero pass the check, yet leave nothing real to draw.

I want to separate ranking from drawing. The loop mixes "who comes next" with "how to draw a slot". That is why the zero case slips through and why the player logic exists twice, inside the loop and again in the trailing block. I will first build an ordered list of rows, each a small private `BoardEntry` holding a friend, a score and an `isPlayer` flag. Then a single loop draws the first ten rows. The list is built by `rankFriends`, which skips any friend whose value is not above zero. It places every other friend with `rankPosition`, which returns the index just past every row scoring at least as much.

That "at least as much" matters for matching today's ordering. Friends arrive in the dictionary's enumeration order, and each one goes after all equal scores already present. So among equal scores the earlier one stays first. This matches the old scan, where the strict `<` let the first friend met win a tie. The player is inserted last with the same rule, so they sit after any friend with an equal score. The old code agrees: the player only took a slot when `playerScore > maxScore`. The player is added only when their score is above zero, which is exactly when the old code could ever place them.

I considered keeping the selection loop and only stopping it when `maxScore` stays at zero. That fixes the blank rows but keeps both player paths and the `-1` marker. I also thought about sorting with `List.Sort`, but that sort is not stable and would reorder friends with equal scores. Insertion by position is stable and cheap for a handful of friends. Ten slots is the cap already in the code, so the draw loop keeps `j < 10` and adds `j < ranking.Count`. Cutting the ranked list at ten drops a player who would have landed eleventh or lower. That is the same outcome as the old `j != 10` check.

`Awake` now reads the dictionary once into an `IDictionary<UserInformation, int>`. I use that interface because the old code only ever read its `Count` and handed the result to the `Dictionary` copy constructor. It takes the player's high score from the same place as before and keeps the same entry condition. It builds the ranking only when that condition holds, and shows friends only if the ranking is non-empty; otherwise it falls back to `showNPC`. `showFriends` now takes that ranking as its argument. Since `showFriends` is private and only called from here, no caller elsewhere is affected. The class is still added as a component and given `ojParentAvatars` and `prefabAvatar` exactly as before. The same check also covers the one-friend case. A lone friend at zero with a positive player score now yields a board holding just the player.

The photo overlay appears four times with the same six lines. Three copies are for the player and one is for a friend. I am pulling those six lines into `fitAvatarGO`, which takes the slot and the `GameObject` returned by `createPlayerAvatarGO`. Passing the created object rather than the photo lets the helper avoid naming the avatar's type. The player's version becomes `showPlayerPhoto`. When `WinMap.runtime.playerAvatar` is set, it switches the sprite to "icon-user", makes it pixel perfect, overlays the photo and returns true. Otherwise it returns false and touches nothing. The NPC board uses that return value to keep its "icon5" fallback. On the friends board the player row ignores it, because the old friends branches had no fallback sprite either.

The drawing order of each slot stays the same. A friend row still sets the label to the text before the first space, then white label and picture colours, the "icon-user" sprite, pixel-perfect sizing, and the overlay. A player row still gets a yellow score. Setting the score text before the colour for both kinds of row changes nothing visible.

A smaller benefit is that the stored dictionary is no longer copied. The old code copied it only so it could remove entries. The new code never removes anything, so it can read the dictionary directly. `_avatars`, `addAvatar` and the spacing logic are left alone, so slots still step right by `_distanceBetween` per index.

Under the new lines, friends A at 300 and B at 0 with a player at 200 give a ranking of A then the player. That is two slots and no blank rows. Friends at 300 and 100 with a player at 200 still give 300, the player's 200, then 100. A friend and the player both at 200 give the friend first, as before. Two friends at 0 and a player at 0 now produce an empty ranking, so the NPC row is shown.

A test should cover these cases. It should check the order of mixed scores with the player in the middle. It should check that zero and negative friend scores are excluded and produce no slots. It should check that equal scores keep enumeration order with the player after friends. It should check that eleven positive friends yield exactly ten slots, and that a player who would rank eleventh is left out. It should check the NPC fallback when nothing is left to rank. For the photo handling, it should check that the player row uses "icon5" on the NPC board only when `playerAvatar` is null, and that every overlaid slot has its picture hidden.

@@ -26,15 +26,35 @@
     /// </summary>
     private string[] _npcNames = new string[] { "Paul", "Marie", "John", "Andrew", "Emily", "Anna", "Tyler" };
 
+    /// <summary>
+    /// One ranked row of the friends board; the player's own row carries no friend.
+    /// </summary>
+    private class BoardEntry
+    {
+        public UserInformation friend;
+        public int score;
+        public bool isPlayer;
+
+        public BoardEntry(UserInformation friend, int score, bool isPlayer)
+        {
+            this.friend = friend;
+            this.score = score;
+            this.isPlayer = isPlayer;
+        }
+    }
+
     private void Awake()
     {
-        // The && binds tighter than ||, so friends are shown when there are two or more entries,
-        // or exactly one while the player has a nonzero high score; otherwise the NPC board is
-        // used.
-        if (LeaderboardStorage.Instance.getFirstUserOnLevel(GlobalDataKeeper.runtime.selectedLevel.num - 1).Count == 1 && 
-            GlobalDataKeeper.runtime.selectedLevel.playerHighScore != 0 ||
-            LeaderboardStorage.Instance.getFirstUserOnLevel(GlobalDataKeeper.runtime.selectedLevel.num - 1).Count > 1)
-            showFriends();
+        IDictionary<UserInformation, int> friends = LeaderboardStorage.Instance.getFirstUserOnLevel(GlobalDataKeeper.runtime.selectedLevel.num - 1);
+        int playerScore = GlobalDataKeeper.runtime.selectedLevel.playerHighScore;
+        // The && binds tighter than ||, so the friends board is considered when there are two or
+        // more entries, or exactly one while the player has a nonzero high score. It is used only
+        // if its ranking holds at least one row; otherwise the NPC board is used.
+        List<BoardEntry> ranking = null;
+        if (friends.Count == 1 && playerScore != 0 || friends.Count > 1)
+            ranking = rankFriends(friends, playerScore);
+        if (ranking != null && ranking.Count > 0)
+            showFriends(ranking);
         else
             showNPC();
 
@@ -56,19 +76,7 @@
             if (GlobalDataKeeper.runtime.selectedLevel.scoreBoard[i].playerName == GlobalDataKeeper.runtime.playerName)
             {
                 cur.score.color = Color.yellow;
-                if (WinMap.runtime.playerAvatar != null)
-                {
-                    cur.picture.spriteName = "icon-user";
-                    cur.picture.MakePixelPerfect();
-                    GameObject avatar = WinMap.runtime.createPlayerAvatarGO(cur.transform, WinMap.runtime.playerAvatar);
-                    avatar.transform.FindChild("bg").gameObject.SetActive(true);
-                    avatar.transform.localPosition = cur.picture.transform.localPosition;
-                    avatar.transform.localScale = Vector3.one;
-                    avatar.transform.FindChild("bg").transform.localScale = cur.picture.transform.localScale;
-                    avatar.transform.FindChild("avatar").transform.localScale = cur.picture.transform.localScale * 0.9f;
-                    cur.picture.gameObject.SetActive(false);
-                }
-                else
+                if (!showPlayerPhoto(cur))
                 {
                     cur.picture.spriteName = "icon5";
                     cur.picture.MakePixelPerfect();
@@ -89,99 +97,95 @@
     }
 
     //Friends
-    private void showFriends()
-    {
-        // Works on a copy, so removing friends as they are placed leaves the stored dictionary
-        // unchanged.
-        Dictionary<UserInformation, int> _friends = new Dictionary<UserInformation, int>(LeaderboardStorage.Instance.getFirstUserOnLevel(GlobalDataKeeper.runtime.selectedLevel.num - 1));
-        int playerScore = GlobalDataKeeper.runtime.selectedLevel.playerHighScore;
-        int j = 0;
-        // Fills at most ten slots, each time taking the highest remaining friend score; j keeps
-        // the number of slots used.
-        for (; j < 10 && _friends.Count > 0; j++)
+    private void showFriends(List<BoardEntry> ranking)
+    {
+        // Fills at most ten slots, one per ranked row, best score first; for example, friends 300
+        // and 100 and player 200 give the order 300, 200, 100.
+        for (int j = 0; j < 10 && j < ranking.Count; j++)
         {
             addAvatar();
             LeaderBoard_Avatar cur = _avatars[_avatars.Count - 1];
-            int maxScore = 0;
-            UserInformation topFriend = new UserInformation();
-            // A friend is picked only with a score strictly above zero, and on ties the first one
-            // met wins.
-            foreach (KeyValuePair<UserInformation, int> pair in _friends)
-                if (maxScore < pair.Value) 
-                {
-                    maxScore = pair.Value;
-                    topFriend = pair.Key;
-                }
-            // The player takes this slot when their score beats the best remaining friend; for
-            // example, friends 300 and 100 and player 200 give the order 300, 200, 100.
-            if (playerScore > maxScore)
+            BoardEntry entry = ranking[j];
+            cur.score.text = entry.score.ToString();
+            if (entry.isPlayer)
             {
                 cur.score.color = Color.yellow;
-                cur.score.text = playerScore.ToString();
-                if (WinMap.runtime.playerAvatar != null)
-                {
-                    cur.picture.spriteName = "icon-user";
-                    cur.picture.MakePixelPerfect();
-                    GameObject avatar = WinMap.runtime.createPlayerAvatarGO(cur.transform, WinMap.runtime.playerAvatar);
-                    avatar.transform.FindChild("bg").gameObject.SetActive(true);
-                    avatar.transform.localPosition = cur.picture.transform.localPosition;
-                    avatar.transform.localScale = Vector3.one;
-                    avatar.transform.FindChild("bg").transform.localScale = cur.picture.transform.localScale;
-                    avatar.transform.FindChild("avatar").transform.localScale = cur.picture.transform.localScale * 0.9f;
-                    cur.picture.gameObject.SetActive(false);
-                }
-                // Marks the player as placed, so the player is inserted only once and no friend is
-                // consumed this round.
-                playerScore = -1;
+                showPlayerPhoto(cur);
             }
             else
             {
                 // Shows only the part of the name before the first space.
-                int spaceIndex = topFriend.name.IndexOf(' ');
-                cur.nameLabel.text = spaceIndex >= 0 ? topFriend.name.Remove(spaceIndex) : topFriend.name;
+                int spaceIndex = entry.friend.name.IndexOf(' ');
+                cur.nameLabel.text = spaceIndex >= 0 ? entry.friend.name.Remove(spaceIndex) : entry.friend.name;
                 cur.nameLabel.color = Color.white;
-                cur.score.text = maxScore.ToString();
                 cur.picture.color = Color.white;
                 cur.picture.spriteName = "icon-user";
                 cur.picture.MakePixelPerfect();
-                GameObject avatar = WinMap.runtime.createPlayerAvatarGO(cur.transform, topFriend.avatar);
-                avatar.transform.FindChild("bg").gameObject.SetActive(true);
-                avatar.transform.localPosition = cur.picture.transform.localPosition;
-                avatar.transform.localScale = Vector3.one;
-                avatar.transform.FindChild("bg").transform.localScale = cur.picture.transform.localScale;
-                avatar.transform.FindChild("avatar").transform.localScale = cur.picture.transform.localScale * 0.9f;
-                cur.picture.gameObject.SetActive(false);
-                // Removes the placed friend so the next round finds the next best score.
-                _friends.Remove(topFriend);
-            }
-        }
-        // If the player was never placed because every friend scored higher, the player is
-        // appended at the end, but only when a slot below ten remains.
+                fitAvatarGO(cur, WinMap.runtime.createPlayerAvatarGO(cur.transform, entry.friend.avatar));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders friends with a score above zero from highest to lowest, keeping the dictionary's
+    /// order among equal scores, and places the player after every friend scoring at least as
+    /// much. The player is left out when their score is not above zero.
+    /// </summary>
+    private List<BoardEntry> rankFriends(IDictionary<UserInformation, int> friends, int playerScore)
+    {
+        List<BoardEntry> ranking = new List<BoardEntry>();
+        foreach (KeyValuePair<UserInformation, int> pair in friends)
+        {
+            // A friend without a positive score has no result to show.
+            if (pair.Value <= 0)
+                continue;
+            ranking.Insert(rankPosition(ranking, pair.Value), new BoardEntry(pair.Key, pair.Value, false));
+        }
         if (playerScore > 0)
-        {
-            if (j != 10)
-            {
-                addAvatar();
-                LeaderBoard_Avatar cur = _avatars[_avatars.Count - 1];
-                cur.score.color = Color.yellow; 
-                cur.score.text = playerScore.ToString();
-                if (WinMap.runtime.playerAvatar != null)
-                {
-                    cur.picture.spriteName = "icon-user";
-                    cur.picture.MakePixelPerfect();
-                    GameObject avatar = WinMap.runtime.createPlayerAvatarGO(cur.transform, WinMap.runtime.playerAvatar);
-                    avatar.transform.FindChild("bg").gameObject.SetActive(true);
-                    avatar.transform.localPosition = cur.picture.transform.localPosition;
-                    avatar.transform.localScale = Vector3.one;
-                    avatar.transform.FindChild("bg").transform.localScale = cur.picture.transform.localScale;
-                    avatar.transform.FindChild("avatar").transform.localScale = cur.picture.transform.localScale * 0.9f;
-                    cur.picture.gameObject.SetActive(false);
-                }
-            }
-        }
+            ranking.Insert(rankPosition(ranking, playerScore), new BoardEntry(default(UserInformation), playerScore, true));
+        return ranking;
+    }
+
+    /// <summary>
+    /// Index just past every row scoring at least the given score, so earlier rows win ties.
+    /// </summary>
+    private static int rankPosition(List<BoardEntry> ranking, int score)
+    {
+        int index = 0;
+        while (index < ranking.Count && ranking[index].score >= score)
+            index++;
+        return index;
     }
 
     //Common action
+
+    /// <summary>
+    /// Covers the slot's picture with the player's photo when one is loaded; returns false and
+    /// leaves the slot untouched otherwise.
+    /// </summary>
+    private bool showPlayerPhoto(LeaderBoard_Avatar cur)
+    {
+        if (WinMap.runtime.playerAvatar == null)
+            return false;
+        cur.picture.spriteName = "icon-user";
+        cur.picture.MakePixelPerfect();
+        fitAvatarGO(cur, WinMap.runtime.createPlayerAvatarGO(cur.transform, WinMap.runtime.playerAvatar));
+        return true;
+    }
+
+    /// <summary>
+    /// Lays a generated avatar object over the slot's picture, matching its position and scale,
+    /// and hides the picture underneath.
+    /// </summary>
+    private void fitAvatarGO(LeaderBoard_Avatar cur, GameObject avatar)
+    {
+        avatar.transform.FindChild("bg").gameObject.SetActive(true);
+        avatar.transform.localPosition = cur.picture.transform.localPosition;
+        avatar.transform.localScale = Vector3.one;
+        avatar.transform.FindChild("bg").transform.localScale = cur.picture.transform.localScale;
+        avatar.transform.FindChild("avatar").transform.localScale = cur.picture.transform.localScale * 0.9f;
+        cur.picture.gameObject.SetActive(false);
+    }
 
     private void addAvatar() 
     {
